The draggable hover can lose the first answer it is given. If an answer is shown before the hover has finished its own start-up, that start-up then unlinks the answer, stops the scale animation and hides the hover again, so the user's first drag comes to nothing. An answer shown that early should stay linked and visible. A hover that has shown nothing should still start hidden.

Start does two jobs. It hands the foreground camera to lockToMousePos, and it puts the hover to sleep by setting LinkedNode to null, disabling scaleTween and calling Hide. The second job assumes nothing has been shown yet. Unity does not guarantee that: Start waits until the object is active and then runs just before its first Update. If the hover is instantiated inactive, or something calls Hide on it early, Start stays pending until the hover is first activated, which is when the first answer is shown. ShowAndLinkToAnswer called in the same frame as instantiation runs into the same problem.

Take ShowAndLinkToAnswer(nodeA, true) on a hover whose Start is still pending. Today LinkedNode becomes nodeA, and then Start sets it back to null, switches the tween off and hides the object. PicketHandler ignores a drop when LinkedNode is null, so that drag is lost. With the new lines the sleep state is applied at the top of the show call, nodeA is linked after it, and the later Start only assigns the camera, so LinkedNode is still nodeA. If Start runs before any answer is shown, the result is the same as now: LinkedNode is null and the hover is inactive.

Moving everything to Awake looks simpler, but on an inactive object Awake is also held back until activation, so it would run in the middle of the show call and could hide the hover just as it is being activated. Having Start skip the reset whenever something is already shown is closer, but it would leave the tween in whatever state the prefab saved, and an answer shown with scaleUp false might then animate. I prefer to run the same sleep step exactly once, from whichever of Start or the first show comes first, so both orders begin from the same state. The camera assignment stays in Start, because Overwatch.instance may not be set at the time of an early show.

Position in the show call matters. The step has to come after the null check, so that a null answer still changes nothing, and before lockToMousePos is enabled, because Hide turns that component off. The flag is set before the work is done, so the step cannot repeat even if Hide throws on an unassigned reference. One consequence is that such a missing reference would surface in an early show call instead of in Start. Hide itself needs no change: calling it before Start is harmless once the pending Start can no longer wipe the answer.

A play mode test should show an answer on a freshly instantiated hover, wait a frame, and check that LinkedNode and the active state survive. It should repeat this with the hover inactive at first, and with Hide called before the show. A last case should start a hover with no answer and check that it ends up inactive with no linked node.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private Vector3 RestingPosition = new Vector3(-5000f, -5000f);
 
+		/// <summary>
+		/// True once the hover has been put into its initial sleep state.
+		/// </summary>
+		private bool hasBeenPutToSleep = false;
+
 		#endregion Class members
 		
 		#region MonoBehaviour methods
@@ -31,12 +36,32 @@
 		// Use this for initialization
 		void Start()
 		{
-			LinkedNode = null;
-			
 			if( lockToMousePos && Overwatch.instance != null )
 			{
 				lockToMousePos.uiCamera = Overwatch.instance.ForegroundCamera;
 			}
+
+			// Does nothing if an answer was already shown before Start ran.
+			PutToSleepOnce();
+		}
+
+		#endregion MonoBehaviour methods
+
+		/// <summary>
+		/// Puts the hover into its initial sleep state, the first time only.
+		/// Unity holds Start back until the object is active, so the first answer
+		/// can be shown before Start runs and must not be cleared by it.
+		/// </summary>
+		private void PutToSleepOnce()
+		{
+			if( hasBeenPutToSleep )
+			{
+				return;
+			}
+
+			hasBeenPutToSleep = true;
+
+			LinkedNode = null;
 
 			if( scaleTween )
 			{
@@ -46,8 +71,6 @@
 			// Calling Hide here means the hover starts inactive until an answer is shown.
 			Hide();
 		}
-
-		#endregion MonoBehaviour methods
 
 		/// <summary>
 		/// Clears the UI 3D hover information and resets it to 'sleep'
@@ -81,6 +104,9 @@
 			{
 				return;
 			}
+
+			// Must come before the set up below, as it hides the hover.
+			PutToSleepOnce();
 
 			if( lockToMousePos )
 			{
